On the master stats switch between the last 50 games and all games, both labels keep the same opacity whichever side is selected, so the text gives no hint of the active filter. Add an Inspector option, off by default, that fades the unselected side's label by an adjustable amount and shows the selected one at full opacity. Existing scenes must look the same until it is enabled.

The two public switch methods tell the sides apart only through sibling order and backgrounds. ActivateBtn receives a TextMeshProUGUI in _label but does nothing with it; it moves the button to the front and calls ActivateBtnBg with true. The opposite side gets just ActivateBtnBg(false, ...), so its label is never involved. ActivateLabel already knows how to set alpha to 1 or 0.5, yet neither the switch methods nor ActivateBtn call it. The cue was evidently intended and never connected.

I connect that helper rather than write a second way of colouring text. ActivateBtn passes its label on with true, and a small DeactivateBtn pairs the lightened backgrounds with the label of the same side, so each switch method reads as one side on, the other off. Calling ActivateLabel directly from both switch methods would also work, but it would leave the _label parameter of ActivateBtn as idle as it is now. The fixed 0.5f becomes a field limited to the range 0 to 1, because how much fading stays readable depends on the font and the app color behind it.

The option has to default to off. Today a label reference can be left unassigned without consequence, since these paths never dereference it; fading unconditionally would turn such a scene into a null reference on the first switch. It would also change the look of every existing scene unasked. So ActivateLabel returns before touching the label when dimInactiveLabel is false. Other code fetches this component through GetComponent<MasterFilterStats>(), and the existing public fields and method signatures stay as they are, so those lookups are unaffected.

Take both labels starting at alpha 1. At present, ActivateLast50Switch leaves last50Label at 1 and allLabel at 1, and ActivateAllSwitch leaves the same pair. With the option on and inactiveLabelAlpha at its default 0.5, ActivateLast50Switch gives 1 and 0.5, and a following ActivateAllSwitch gives 0.5 and 1. With the option off, both calls still leave 1 and 1. Only alpha is written, so the red, green and blue of each label survive any number of switches.

Two edges are worth knowing. A label designed with an alpha below 1 is raised to 1 when its side becomes active and the option is on, which is what full opacity asks for. Turning the option off during play does not restore a label that is already faded, because the early return leaves it alone; I accept that for a setting chosen in the Inspector. A test should pin the alpha pair after each switch method with the option on, a custom alpha such as 0.3 reaching only the inactive label, and, with the option off, untouched label colours as well as no exception when the labels are unassigned.

@@ -18,6 +18,13 @@
     public GameObject last50Btn, allBtn;
     public TextMeshProUGUI last50Label, allLabel;
     public Image[] last50Bg, allBg;
+
+    [Header("Inactive label")]
+    [Tooltip("Fade the label of the side that is not selected. Needs both labels assigned.")]
+    public bool dimInactiveLabel = false;
+    [Tooltip("Opacity of the faded label, only used when dimInactiveLabel is on.")]
+    [Range(0f, 1f)]
+    public float inactiveLabelAlpha = 0.5f;
 
     private void Start() {
         
@@ -44,22 +51,36 @@
 
     public void ActivateLast50Switch() {
         ActivateBtn(last50Btn, last50Bg, last50Label);
-        ActivateBtnBg(false, allBg);
+        DeactivateBtn(allBg, allLabel);
     }
 
     public void ActivateAllSwitch() {
         ActivateBtn(allBtn, allBg, allLabel);
-        ActivateBtnBg(false, last50Bg);
+        DeactivateBtn(last50Bg, last50Label);
     }
 
     private void ActivateBtn(GameObject _btn, Image[] _btnBg, TextMeshProUGUI _label){
         _btn.transform.SetAsLastSibling();
         ActivateBtnBg(true, _btnBg);
+        ActivateLabel(true, _label);
     }
 
+    private void DeactivateBtn(Image[] _btnBg, TextMeshProUGUI _label){
+        ActivateBtnBg(false, _btnBg);
+        ActivateLabel(false, _label);
+    }
+
+    /// <summary>
+    /// Only the alpha is changed, the label keeps its own color. While dimInactiveLabel is off the
+    /// label is not touched at all, so it may stay unassigned.
+    /// </summary>
     private void ActivateLabel(bool _value, TextMeshProUGUI _label) {
+        if (!dimInactiveLabel) {
+            return;
+        }
+
         Color aux = _label.color;
-        aux.a = _value ? 1 : 0.5f;
+        aux.a = _value ? 1 : inactiveLabelAlpha;
 
         _label.color = aux;
     }
